Every plane trigger follows one fixed spawn rule. The next piece is always turned 30 degrees, mirrored by whether the story index is even. The old piece is removed after exactly 4 seconds. The template piece is recognised only by the name "plane_prefab", and spawned pieces are always called "Plane". Building a floor with a different layout means editing the script, and that changes every plane at once.

These values should be adjustable per trigger in the Unity inspector. The defaults must keep today's behaviour, so existing scenes and tests act exactly as they do now.

The component does two jobs. In `OnTriggerEnter`, when the Player touches it and `wasCreatedPrefab` and `instantiateNewPlane` allow it, it instantiates `prefab` at the trigger's position. It gives the new object the parent's Euler angles with `ang` added to the yaw, names it "Plane" and parents it to the grandparent. In `Update` it waits until `Time.time-timeBeforeDestroyActivated>4`. Then it either destroys the parent or, if the parent is named "plane_prefab", clears `wasCreatedPrefab` and `destroy` so the template can spawn again. `destroyStatic` uses the same literal name to spare the template.

Every number and name that shapes the spawned path is a literal. The angle is `float ang=30;`, flipped to `-30` when `Story.nextSroryIndex%2==0`. The delay is the `4` in the comparison. The protected name "plane_prefab" appears twice in `Update`, and "Plane" is hard-coded as the new object's name. A designer who wants sharper turns, a straight run with no alternation, a longer grace period before the old piece disappears, or a template with another name has to change the script. That change then applies to every trigger in every scene. The class already exposes `prefab` through `[SerializeField]`, so the inspector is the natural place for the rest of the spawn rule.

I will add serialized private fields for:
- the turn angle, default `30f`
- whether to alternate with the story index, default `true`
- the delay, default `4f`
- the kept parent name, default "plane_prefab"
- the spawned name, default "Plane"

Unity uses field initializers as the default values for new components. Existing serialized components that lack the new fields also get those values when loaded. So scenes authored before the change keep behaving the same. Components created in code through `AddComponent`, which is probably how the tests build their planes, also start with the defaults.

I considered the public setter style the class already uses for `InstantiateNewPlane` and `DestroyImadietly`. Those exist for runtime toggling from other scripts. The spawn rule is authoring data, not runtime state, so serialized fields fit better. I am not adding public accessors nobody asks for. I also considered a single shared static configuration, like `destroyStatic`. That would bring back the "all planes at once" limitation the task is about, so per-instance fields it is.

The angle logic keeps its shape. `ang` starts at `turnAngle`. Only when `alternateWithStory` is true and `Story.nextSroryIndex%2==0` does it become `-turnAngle`. Here are three examples:
- Parent yaw 90, story index 2, defaults: today's code gives 90 + (-30) = 60, and the new code also gives 60.
- Same input, angle 45, alternation off: the new code gives 90 + 45 = 135. Today that result is impossible without editing the literal.
- Odd index 3 with defaults: 90 + 30 = 120 in both versions.

The comment above the angle block talks about 30 degrees, so it needs rewording to refer to the configurable turn. The header comment also describes the 30 degrees, the "Plane" name, the four seconds and "plane_prefab". The doc comment on `destroyStatic` names "plane_prefab" too. Both must be mended to state the defaults and the fields, or they would become false the moment someone changes a value.

In `Update`, `destroyStatic` will compare the parent name against `keptParentName` instead of the literal. So each trigger now spares its parent according to its own setting. With defaults this is identical. The `destroyImadietly` path stays untouched: it still destroys the parent regardless of name. The tests rely on it through `DestroyImadietly = true`, and the task does not ask to change it.

The timed block compares against `destroyDelay` and checks the name against `keptParentName`. A negative delay would make the comparison immediately true. That would not be true for zero, because the difference is 0 in the frame of the trigger and only becomes positive on the next frame. A negative value is still meaningless in the inspector, so I add an `OnValidate` that clamps `destroyDelay` to at least 0. That keeps the field honest without touching runtime behaviour for valid values. I will not clamp the angle: negative angles are a legitimate way to reverse the alternation. Name strings are used as entered. The defaults are non-empty, and an odd value only changes which parent is spared or what the new object is called.

Callers that set `TrigerOpenNext.destroyStatic`, use `DestroyImadietly`, or build planes named "Plane" keep compiling and behave the same. No public name changes and only private members are introduced.

A test should pin down several things:
- With defaults, a spawn from a parent at yaw 90 and an even story index yields a child named "Plane" at yaw 60 under the grandparent.
- A parent named "plane_prefab" is reset rather than destroyed after the delay.
- With alternation off and a custom angle, the yaw follows the angle regardless of parity.
- A custom kept name protects a parent of that name under `destroyStatic` while a "plane_prefab" parent is then destroyed.
- A custom spawned name is applied to the new object.

Setting private serialized fields from a test probably requires reflection or a `SerializedObject`, the same way `prefab` must already be filled in.

@@ -1,9 +1,11 @@
 /*
- * A trigger on a plane piece. When the Player enters, it places prefab at the trigger turned 30
- * degrees in yaw from the parent plane, with -30 when Story.nextSroryIndex is even. The new piece
- * is named "Plane" and parented to the grandparent. Four seconds later the old parent is
- * destroyed, unless it is named "plane_prefab", in which case the trigger is reset and can spawn
- * again.
+ * A trigger on a plane piece. When the Player enters, it places prefab at the trigger turned
+ * turnAngle degrees (30 by default) in yaw from the parent plane, negated when
+ * Story.nextSroryIndex is even unless alternateWithStory is switched off. The new piece is named
+ * spawnedName ("Plane" by default) and parented to the grandparent. destroyDelay seconds (4 by
+ * default) later the old parent is destroyed, unless it is named keptParentName ("plane_prefab"
+ * by default), in which case the trigger is reset and can spawn again. All of these are set per
+ * trigger in the inspector.
  */
 using UnityEngine;
 namespace timekiller_FLOOR_0_1{
@@ -16,7 +18,7 @@
 	}
 	/// <summary>
 	/// While true, every trigger destroys its parent each frame unless the parent is named
-	/// "plane_prefab".
+	/// as that trigger's keptParentName ("plane_prefab" by default).
 	/// </summary>
 	public static bool destroyStatic = false;
 	public bool DestroyImadietly{
@@ -39,7 +41,7 @@
 
 		
 		if(TrigerOpenNext.destroyStatic==true){
-			if(this.transform.parent.gameObject.name!="plane_prefab")
+			if(this.transform.parent.gameObject.name!=keptParentName)
 				GameObject.Destroy(this.transform.parent.gameObject);
 		}
 
@@ -47,8 +49,8 @@
 		
 		// Counts from the moment the new plane was spawned in OnTriggerEnter.
 		if(destroy==true){
-		if(Time.time-timeBeforeDestroyActivated>4){
-				if(this.transform.parent.gameObject.name=="plane_prefab"){
+		if(Time.time-timeBeforeDestroyActivated>destroyDelay){
+				if(this.transform.parent.gameObject.name==keptParentName){
 					wasCreatedPrefab = false;
 					destroy = false;
 				}else{
@@ -61,6 +63,26 @@
 	}
 	[SerializeField]
 	private GameObject prefab;
+	/// <summary>Yaw in degrees between the parent plane and the spawned plane.</summary>
+	[SerializeField]
+	private float turnAngle = 30f;
+	/// <summary>When true, the turn is negated while Story.nextSroryIndex is even.</summary>
+	[SerializeField]
+	private bool alternateWithStory = true;
+	/// <summary>Seconds after spawning before the old parent is destroyed or the trigger is reset.</summary>
+	[SerializeField]
+	private float destroyDelay = 4f;
+	/// <summary>Parent name that is never destroyed; its trigger is reset instead.</summary>
+	[SerializeField]
+	private string keptParentName = "plane_prefab";
+	/// <summary>Name given to every spawned plane.</summary>
+	[SerializeField]
+	private string spawnedName = "Plane";
+	void OnValidate(){
+		if(destroyDelay<0){
+			destroyDelay = 0;
+		}
+	}
 	void OnTriggerEnter(Collider other){
 		// Set once the player has entered and the next plane is made, so each plane spawns at
 		// most once.
@@ -70,13 +92,16 @@
 					Debug.Log("other.gameObject.tag == Player  "+other.gameObject.name);
 					Transform oldParantTrans = this.transform.parent;
 					GameObject newObj = Instantiate(prefab,this.transform.position,Quaternion.identity) as GameObject;
-					// Even story index turns the new plane left by 30 degrees; odd turns it right.
-					float ang=30;
-					if(Story.nextSroryIndex%2==0){
-							ang= -30;
+					// With alternation on, an even story index turns the new plane left by turnAngle
+					// degrees and an odd one turns it right; with it off the turn is always turnAngle.
+					float ang=turnAngle;
+					if(alternateWithStory==true){
+						if(Story.nextSroryIndex%2==0){
+							ang= -turnAngle;
+						}
 					}
 					newObj.transform.eulerAngles = new Vector3(oldParantTrans.eulerAngles.x,oldParantTrans.eulerAngles.y+ang,oldParantTrans.eulerAngles.z);
-					newObj.name = "Plane";
+					newObj.name = spawnedName;
 					newObj.transform.parent = this.transform.parent.parent;
 					timeBeforeDestroyActivated = Time.time;
 					destroy=true;
